The argument parsing constructor in CmdArgsParser mixes splitting "name=value" with checking for duplicates and storing the result, and it carries two mutable locals through an if/else to do so. The same presence test is also written against the hashtable in three separate spots, in two spellings, and setNames has two branches that assign to the same slot. Please simplify this so that each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same names, values, order, exception types and message texts.

The loop in the constructor does two jobs at once. It decides where an argument splits, and it registers the outcome in m_args and m_values after a duplicate check. The two halves are joined by name and val, which start as null and are filled in by one branch or the other. To see that a bare argument ends up with a null value, I have to notice that the else branch leaves val untouched. That is correct, but it is implicit, and the rule deserves to be visible where the decision is made.

The second awkwardness is the question "is this name known?". The constructor asks it with m_values.Contains, the string indexer asks it with m_values.ContainsKey, and the public Contains method wraps m_values.ContainsKey again. On a Hashtable these two calls mean the same thing, so nothing is broken today, but a reader has to stop and confirm that. If the rule for matching names ever changes, three places have to change together. The class already has a method for this question, so the other two spots should use it.

In setNames, both branches assign to m_values[name] and differ only in the right-hand side. A single assignment with a conditional expression says that directly. I keep the operand as m_args[pos] without a cast, since the hashtable stores objects anyway; a cast would add a type check that the present assignment does not have.

For the constructor I want a small private method that takes a name and a value, refuses a duplicate, and stores the pair in both collections. The loop then only picks between the split form and the bare form, with the null passed explicitly. I considered moving the split out instead, but it yields two results, so it would need out parameters or a pair type, which is more machinery than the code it replaces. The storing half takes two plain inputs and returns nothing, so it is the natural piece to separate. It stays private because callers have no reason to register arguments after construction.

Some inputs make the equivalence concrete. For "a=b=c", IndexOf gives 1, so today name becomes "a" and val becomes "b=c"; under the new lines the same two substrings are passed on and stored. For "=x", IndexOf gives 0, the pos>0 test fails, and the whole text is the name with a null value, both before and after. For "a=" the value is an empty string and not null, because Substring(pos+1) at the end of the text returns an empty string, and that distinction survives too.

The duplicate case needs the most care. With "a=1" followed by "a=2", the second argument currently raises ApplicationException with "Duplicate parameter a" before either collection is touched for it. The check has to stay ahead of both stores in the new method, and it does. "a=1" followed by "A=2" is still accepted, since the lookup is the same case-sensitive one. The comment about this moves along with the check so that it still sits beside the code it describes. The only thing that shifts is one extra frame in the stack trace, which nobody should depend on.

Going through the public Contains from the constructor and the indexer is safe: the method is not virtual, so a derived class cannot redirect it. A null name passed to the string indexer still reaches ContainsKey and fails there with the same ArgumentNullException. A name that is present with a null value still returns null, and only an absent one throws "Missing expected parameter" followed by the name.

A test for this should pin down behaviour, not structure. I would cover "a=b=c", "=x", "a=" and a bare name, checking both the stored name and the value, then the duplicate exception with its type and text. For setNames, three arguments and three names are enough: the first two names take the arguments at positions 1 and 2, and the third gets null while still counting as present.

@@ -19,21 +19,11 @@
 			// with a null value.
 			foreach(string arg in args) 
 			{
-				string name=null,val=null;
 				int pos=arg.IndexOf('=');
-				if (pos>0) {
-					name = arg.Substring(0,pos);
-					val = arg.Substring(pos+1);
-				} else {
-					name = arg;
-				}
-				// Names are compared case-sensitively, so "a=1 a=2" throws here while "a=1 A=2" is
-				// accepted.
-				if(m_values.Contains(name))
-					throw new ApplicationException(
-						string.Format("Duplicate parameter {0}",name));
-				m_args.Add(name);
-				m_values.Add(name,val);
+				if(pos>0)
+					addArg(arg.Substring(0,pos),arg.Substring(pos+1));
+				else
+					addArg(arg,null);
 			}
 		}
 
@@ -49,10 +39,7 @@
 			int pos=1;
 			foreach(string name in names) 
 			{
-				if(pos < m_args.Count)
-					m_values[name]=m_args[pos];
-				else
-					m_values[name]=null;
+				m_values[name]=(pos < m_args.Count) ? m_args[pos] : null;
 				pos++;
 			}
 		}
@@ -91,7 +78,7 @@
 			get 
 			{ 
 				// A name stored with a null value returns null. Only an absent name throws.
-				if(!m_values.ContainsKey(name))
+				if(!Contains(name))
 					throw new Exception(
 						string.Format("Missing expected parameter {0}",name));
 				return(string)m_values[name];
@@ -109,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Store one parsed argument in both collections. Throws on a duplicate name before
+		/// anything is stored for it.
+		/// </summary>
+		/// <param name="name">argument name</param>
+		/// <param name="val">argument value, null for a bare name</param>
+		private void addArg(string name, string val)
+		{
+			// Names are compared case-sensitively, so "a=1 a=2" throws here while "a=1 A=2" is
+			// accepted.
+			if(Contains(name))
+				throw new ApplicationException(
+					string.Format("Duplicate parameter {0}",name));
+			m_args.Add(name);
+			m_values.Add(name,val);
+		}
+
+		/// <summary>
 		/// m_args holds names in command-line order for the int indexer. setNames adds only to
 		/// m_values, so Count and this[int] don't change.
 		/// </summary>
